When one caller cancels an online check, the shared measurement stops too, so anyone else waiting on the same printer can lose their answer. Cancelling should end only that caller's own wait. A caller that arrives already cancelled should get a cancellation without touching the printer.

`OnlineAsync` hands the caller's `ct` to both `Task.Run` and `ProbeAsync`, and from there it reaches `TcpOpenAsync` and `PrinterPresence.QueueOnlineAsync`. Yet the measurement does not belong to that caller: the cache is keyed by `LocalKey`, and targets with the same key share one answer. The first caller's token therefore governs work that others may be relying on. `PresenceCache` probably hands a running measurement to later callers, which still has to be checked; if it does, one cancellation reaches all of them.

Take a network target where caller A passes a cancellable token and caller B passes `default`, both asking while the connection is being tried. Under the present lines, cancelling A cancels the connection attempt, and B, who cancelled nothing, ends up with a cancelled task instead of true or false. Under the new lines A's task is cancelled, the connection attempt carries on, and B gets its result.

I separate the two lifetimes: the measurement runs without any caller's token, and `WaitAsync(ct)` covers each caller's wait. Retrying after a foreign cancellation would mean contacting the device again and working out whose token fired. I also drop the token from `ProbeAsync`, so nobody can tie the shared work to one caller again. The network attempt still receives `PrinterPresence.TcpTimeout`, so it keeps its limit. The price is that an abandoned measurement runs to its end, but its answer can still serve the next question.

A token that is already cancelled needs its own check, since otherwise the call would start a measurement nobody awaits. Such a caller now always gets a cancelled task, even where memory could have answered. The callers I know of pass `default` or no token, so they see no difference. A test should use a host whose `TcpOpenAsync` is held open, start two calls for one target, cancel the first, release the host and expect true from the second; another should expect no host call for a token cancelled beforehand.

@@ -19,14 +19,19 @@
 
     /// <summary>
     /// Se o alvo de impressão está alcançável, lido da memória ou medido de novo quando <paramref name="fresh"/>
-    /// pede ou a memória não tem resposta.
+    /// pede ou a memória não tem resposta. Cancelar <paramref name="ct"/> encerra só a espera de quem
+    /// chamou: a medida, que é compartilhada, segue até o fim.
     /// </summary>
     public Task<bool> OnlineAsync(PrinterTarget target, bool fresh = false, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(target);
+        // A caller that has already given up must not start a measurement.
+        if (ct.IsCancellationRequested) return Task.FromCanceled<bool>(ct);
         // The cache is keyed by LocalKey, so two targets mapping to the same key share one answer.
+        // The measurement therefore runs without the caller's token, which only ends that caller's wait.
         // Task.Run keeps the synchronous USB, serial and spooler checks off the calling thread.
-        return _cache.GetAsync(PrinterService.LocalKey(target), () => Task.Run(() => ProbeAsync(target, ct), ct), fresh);
+        return _cache.GetAsync(PrinterService.LocalKey(target), () => Task.Run(() => ProbeAsync(target)), fresh)
+            .WaitAsync(ct);
     }
 
     /// <summary>A última resposta recebida, sem disparar uma nova medida.</summary>
@@ -52,7 +57,7 @@
     internal string? OfflineReason(SpoolerPrinter queue) => PrinterPresence.OfflineReason(queue, _host);
 
     /// <summary>O contato em si, conforme onde a impressora está ligada.</summary>
-    private async Task<bool> ProbeAsync(PrinterTarget target, CancellationToken ct)
+    private async Task<bool> ProbeAsync(PrinterTarget target)
     {
         switch (target.Link)
         {
@@ -66,13 +71,13 @@
                     // network attempt.
                     var (ip, port) = PrinterService.ParseEndpoint(target.Address);
                     // Short-circuit: the connection is only attempted once the endpoint parsed.
-                    return ip is not null && await _host.TcpOpenAsync(ip.ToString(), port, PrinterPresence.TcpTimeout, ct).ConfigureAwait(false);
+                    return ip is not null && await _host.TcpOpenAsync(ip.ToString(), port, PrinterPresence.TcpTimeout, CancellationToken.None).ConfigureAwait(false);
                 }
             // Every link other than USB, serial and network is looked up as a spooler queue by
             // name, so an uninstalled queue counts as offline.
             default:
                 var queue = Queue(target.Address);
-                return queue is not null && await PrinterPresence.QueueOnlineAsync(queue, _host, ct).ConfigureAwait(false);
+                return queue is not null && await PrinterPresence.QueueOnlineAsync(queue, _host, CancellationToken.None).ConfigureAwait(false);
         }
     }
 }
